Incoming packets always reach their handlers the moment they arrive. If the client is in the middle of building a screen or loading a map, there is no way to make the stream wait, so handlers can run against objects that are not ready. Let a caller hold incoming packets for a while, name keys that must still go through at once, and later either have the waiting packets handled in arrival order or throw them away. The number of waiting packets should be readable. When nobody asks for a hold, packets must be handled exactly as today.

OnMessage is a single call today: whatever the link delivers goes straight into DispatchPacket, and by the time OnMessage returns, the handler has run or the unmatched key has been logged. Nothing between the two can say "not yet". A caller that is halfway through setting something up has to hope that no packet arrives that depends on the unfinished part.

The need is therefore about timing rather than routing. The switch picks the right handler; what is missing is a way to postpone that choice without losing the packet or disturbing the order. OnMessage is the natural place for it, because it is the callback through which the link hands over a packet. I leave DispatchPacket's behaviour alone. It is public, so other code may call it directly, and such a call should keep meaning "handle this now". Its comment should say that it skips a hold.

The alternative is to let each handler check whether the client is ready and put its own packet aside. That spreads one rule over a great many methods, and it breaks ordering: a handler that defers itself lets the next packet overtake it. One first-in, first-out queue in front of the switch keeps the sequence intact.

Some traffic cannot wait, though. Key -4 goes to HandleKeepAlive, and by its name that packet probably has to be answered promptly or the server may give up on the client. I prefer not to hard-code such exceptions, since the comment on DispatchPacket admits that the handler of each key is inferred and that only the login path is firm. So HoldPackets takes the keys that are to pass, and a caller writes HoldPackets(-4) if that is what it wants. The price is that a passing packet runs ahead of those already waiting, which the comment must state.

Two keys that fall through to the log line make a handy example. Suppose 8 arrives and then -9. Under the present code the log gets ">>>>>>>>client k co cmd=8" followed by ">>>>>>>>client k co cmd=-9", each inside its own OnMessage call. After HoldPackets(-9), the first OnMessage only queues its packet and HeldPacketCount reads 1. The second logs the -9 entry at once, and ReleasePackets then logs the entry for 8 and leaves the count at 0.

Without any hold the same two packets must behave as they do now. Both flags start false and the queue starts empty, so OnMessage computes dispatchNow as true and calls DispatchPacket directly. That direct path also matters for nesting: if a handler somehow causes another OnMessage while no hold has been used, the inner packet is still handled immediately inside the outer one, as it is at present.

Releasing is the delicate part, because handlers run while the queue is being emptied. One of them may deliver another packet, and handling that at once would jump it ahead of everything still waiting. So OnMessage also queues while drainingPackets is set, and the running loop picks the packet up in its turn. A nested ReleasePackets sees the same flag and returns, which leaves a single loop in charge.

A handler may also start a new hold during the release, for instance when a waiting packet itself triggers a change of screen. The loop tests holdingPackets before each packet, so it stops there and the rest stay queued in order for the next release. A second HoldPackets simply replaces the passing keys. I considered counting nested holds, but then I would have to decide how to combine their key lists, and one missed release would stall the client for good. A single flag is easier to reason about.

Exceptions deserve the same care. If a handler throws while waiting packets are being delivered, the exception leaves ReleasePackets just as it leaves OnMessage today, and the finally block clears drainingPackets. The packets behind the failed one are still queued although no hold is active. That is why the direct path also requires an empty queue: the next packet joins the end and the release resumes, so nothing is stranded and nothing is reordered.

Disconnects are where the obvious answer is wrong. Clearing the queue in OnDisconnected looks tidy, but GameClient attaches GetHandler13() to GetSessionB() and GetHandler7() to GetSessionInstance(), and the accessors hand out the same shared object. OnDisconnected takes no argument, so it cannot tell which connection closed, and clearing there could lose packets from the one that is still alive. I keep the callback as it is, provide DropHeldPackets for a caller that knows the waiting packets are stale, and record this in the comment.

It follows that a hold covers both connections at once and that their packets share one queue in arrival order. That suits the purpose, since the unready screen is the same whichever connection the packet comes from. It also means that assigning a different object to Instance leaves waiting packets behind on the old one, so the comment on that field should say so.

Two assumptions about other code still have to be checked. The queue keeps the received object itself, so the network layer must not reuse a CipherContext after OnMessage returns; if it does, a held packet could be overwritten before its turn. The new state also has no locking. Packets are probably delivered on the same thread that runs the game logic, and the comment on HoldPackets asks callers to stay on it. A lock held around handlers would invite deadlocks, so I would not add one on suspicion.

The queue has no upper limit. Any limit would force a choice between dropping packets and ending the hold early, and both would surprise the code that asked for it. HeldPacketCount lets the holder watch the backlog and decide for itself. A null message still fails with a NullReferenceException during a hold, because OnMessage reads message.Key to look for a passing key, so nothing useless enters the queue there.

A test can pin most of this down with keys that have no case, because their only effect is a log entry. It should cover immediate handling without a hold, arrival order after a release, a passing key overtaking a waiting one, and DropHeldPackets leaving a count of 0 with the next packet handled at once. Handlers that hold again or throw during a release need a stand-in behind GameClient.PacketHandler, but they are worth the trouble, since that is where the order would break first.

@@ -2,12 +2,15 @@
  * Receives network events through IClientLink and turns each incoming packet into a call on
  * GameClient.PacketHandler, chosen by the packet's Key. OnMessage hands the packet to
  * DispatchPacket, whose switch sends each recognised key to one handler and logs any other key.
+ * HoldPackets makes OnMessage queue packets instead, until ReleasePackets dispatches them in
+ * arrival order or DropHeldPackets discards them.
  * Connection events go elsewhere: OnConnected calls a method on the attached DialogActions
  * Session, while OnConnectFailed and OnDisconnected call DialogActions members through the type
  * name and never read Session. Most of the remaining members are one-liners in three shapes:
  * setters that replace Session, forwarders to Session or to those type-level DialogActions
  * members, and accessors that lazily create and return the shared Instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientCommandHandler : ProxyGateway, IClientLink
@@ -17,11 +20,34 @@
 	/// while this is null, so after the first call all of them return that same object. For
 	/// example, GetHandler3() called after GetInstance() returns the object that GetInstance
 	/// created. Because the field is public, direct assignment elsewhere also changes what every
-	/// accessor returns.
+	/// accessor returns. Held packets belong to the object, so assigning another one here leaves
+	/// them behind on the old object.
 	/// </summary>
 	public static ClientCommandHandler Instance;
 
 	public ConnectionOptions Options;
+
+	/// <summary>
+	/// Packets still waiting to be dispatched, oldest first. Only OnMessage adds to this queue; only
+	/// ReleasePackets and DropHeldPackets take from it.
+	/// </summary>
+	private readonly Queue<CipherContext> heldPackets = new Queue<CipherContext>();
+
+	/// <summary>
+	/// Keys that the current hold lets through at once. Read only while holdingPackets is true.
+	/// </summary>
+	private readonly HashSet<int> passingKeys = new HashSet<int>();
+
+	/// <summary>
+	/// True from HoldPackets until the next ReleasePackets or DropHeldPackets.
+	/// </summary>
+	private bool holdingPackets;
+
+	/// <summary>
+	/// True while ReleasePackets is emptying the queue, so that a packet or a second release coming
+	/// from inside a handler cannot overtake the packets still waiting.
+	/// </summary>
+	private bool drainingPackets;
 
 	/// <summary>
 	/// Lazily creates the shared object on first use. The new object already holds a fresh
@@ -48,12 +74,32 @@
 	}
 
 	/// <summary>
-	/// Passes the received object straight on with no check or copy. A null message would throw
-	/// inside DispatchPacket when it reads packet.Key.
+	/// Without a hold and with nothing waiting, passes the received object straight on. During a
+	/// hold only the keys named to HoldPackets are passed on; any other packet is queued as the same
+	/// object, not a copy. Packets left waiting by a handler that threw during a release are
+	/// dispatched before the new one. A null message throws when its Key is read.
 	/// </summary>
 	public void OnMessage(CipherContext message)
 	{
-		DispatchPacket(message);
+		bool dispatchNow;
+		if (this.holdingPackets)
+		{
+			dispatchNow = this.passingKeys.Contains(message.Key);
+		}
+		else
+		{
+			dispatchNow = !this.drainingPackets && this.heldPackets.Count == 0;
+		}
+		if (dispatchNow)
+		{
+			DispatchPacket(message);
+			return;
+		}
+		this.heldPackets.Enqueue(message);
+		if (!this.holdingPackets)
+		{
+			ReleasePackets();
+		}
 	}
 
 	/// <summary>
@@ -78,6 +124,8 @@
 	/// <summary>
 	/// Goes through SharedSync to DialogActions.LogDisconnectGlobal. SharedSyncAgain through
 	/// SharedSyncSixth make the same call, so any of them gives the same result as a disconnect.
+	/// Held packets are kept: several connections can share this object, and nothing here tells
+	/// which one closed. A caller that knows they are stale uses DropHeldPackets.
 	/// </summary>
 	public void OnDisconnected()
 	{
@@ -91,6 +139,7 @@
 	/// exactly one handler, and the order of the cases has no effect on which one runs. The handler of each
 	/// key is inferred from what the handler reads and does (and, for keys the client also sends, from that
 	/// request); only the login path (-2, -6, -7, -26, -39..-41, -57) rests on firm evidence.
+	/// A direct call handles the packet at once, even during a hold; only OnMessage queues.
 	/// </summary>
 	public void DispatchPacket(CipherContext packet) // khi 1 notifi den thi goi ham nay
 	{
@@ -601,6 +650,71 @@
 		// by "8", and for a negative key such as -9 it carries the minus sign from ToString.
 		RuntimeUtils.LogEntry(">>>>>>>>client k co cmd=" + packet.Key.ToString());
 	}
+
+	/// <summary>
+	/// Number of packets waiting for ReleasePackets. There is no upper limit, so code that holds for
+	/// a long time can watch this value.
+	/// </summary>
+	public int HeldPacketCount
+	{
+		get
+		{
+			return this.heldPackets.Count;
+		}
+	}
+
+	/// <summary>
+	/// Makes OnMessage queue incoming packets, except those whose key is listed in keysToPass. For
+	/// example, HoldPackets(-4) keeps HandleKeepAlive running while everything else waits. A passing
+	/// packet runs ahead of the packets already queued. Calling this again during a hold replaces
+	/// the listed keys and leaves the queue as it is. Call it, ReleasePackets and DropHeldPackets on
+	/// the thread that delivers OnMessage, because the queue is not locked.
+	/// </summary>
+	public void HoldPackets(params int[] keysToPass)
+	{
+		this.passingKeys.Clear();
+		foreach (int key in keysToPass)
+		{
+			this.passingKeys.Add(key);
+		}
+		this.holdingPackets = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and dispatches the waiting packets, oldest first. If a handler calls
+	/// HoldPackets meanwhile, the loop stops and the rest stay queued. If a handler throws, the
+	/// exception reaches the caller and the packets behind it go out with the next OnMessage or
+	/// ReleasePackets.
+	/// </summary>
+	public void ReleasePackets()
+	{
+		this.holdingPackets = false;
+		if (this.drainingPackets)
+		{
+			return;
+		}
+		this.drainingPackets = true;
+		try
+		{
+			while (!this.holdingPackets && this.heldPackets.Count > 0)
+			{
+				DispatchPacket(this.heldPackets.Dequeue());
+			}
+		}
+		finally
+		{
+			this.drainingPackets = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold and discards the waiting packets without dispatching them.
+	/// </summary>
+	public void DropHeldPackets()
+	{
+		this.holdingPackets = false;
+		this.heldPackets.Clear();
+	}
 	
 	/// <summary>
 	/// Overwrites the single Session reference with no null check. SetSession and the other
